When a new report page cannot be written, for instance because the storage card is full or absent, the next ordinary save overwrites the last page in the file, and that page belongs to an earlier finished report. A failed write must not cost an older report its page.

SaveReport picks its target from two things: the number of whole pages in Report.rmt and the NewPage argument. With NewPage false it steps back one page, on the assumption that the last page already is the running report. That holds only if the earlier call with NewPage true succeeded. When that call throws, the catch raises an error event and returns false, and nothing remembers that the page never reached the file. The report code calls SaveReport(true) as a bare statement, so the false result goes unused there, and the next SaveReport(false) lands on a page that belongs to a closed report.

Take a file of five whole pages where opening the file for the sixth fails. On the next SaveReport(false), page is 5, drops to 4, and the fifth report is overwritten. If the object remembers the failure, page stays 5 and the running report goes to the end, where it should have gone. A write that broke off partway behaves the same: the integer division still gives 5, so the retry covers the fragment.

Comparing the stored onEvent with the current one would also detect a foreign last page, but it needs read access and relies on onEvent never moving while a page is open. Remembering the failure is simpler and leaves the page format alone. The flag has to be set in the catch, because creating the directory can fail before the file is touched, and cleared only after the flush. The MaxPageCount check must follow the same decision, since the first attempt may fail before the oldest page is removed. If DelReport(0) did run, the count is probably one lower on the retry, so a second page should not go.

The memory lives only in the object, so a restart between the failure and the retry is not covered. A test should make SaveReport(true) fail over an existing file, restore access, call SaveReport(false) with differing onEvent and offEvent, and check that the old last page is intact and one page follows it. A further SaveReport(false) must then overwrite that new page and not add another.

@@ -46,9 +46,17 @@
 		}
 
 		/// <summary>
+		/// новую страницу записать не удалось: последняя страница файла принадлежит
+		/// предыдущему отчёту, и писать поверх неё нельзя
+		/// </summary>
+		private bool pPageNotAdded=false;
+
+		/// <summary>
 		/// записывает текущую страницу отчёта: NewPage - в новую страницу в конце файла, иначе
 		/// поверх последней. После MaxPageCount страниц удаляется самая старая. Без открытой
 		/// страницы (onEvent равно offEvent) поверх последней не пишется ничего.
+		/// Если новая страница не записалась, следующая запись идёт в конец файла при любом
+		/// NewPage.
 		/// </summary>
 		public bool SaveReport(bool NewPage)
 		{
@@ -60,12 +68,13 @@
 					if (!Directory.Exists(settingsfile)){
 						Directory.CreateDirectory(settingsfile);
 					}
-					if (NewPage&&File.Exists(settingsfile+"\\Report.rmt")){
+					bool AddPage=NewPage||pPageNotAdded;
+					if (AddPage&&File.Exists(settingsfile+"\\Report.rmt")){
 						if (new FileInfo(settingsfile+"\\Report.rmt").Length/PageLength>=MaxPageCount) DelReport(0);
 					}
 					fs=new FileStream(settingsfile+"\\Report.rmt",FileMode.OpenOrCreate,FileAccess.Write);
 					long page=fs.Length/PageLength;
-					if (!NewPage&&page>0) page--;
+					if (!AddPage&&page>0) page--;
 					fs.Seek(page*PageLength,SeekOrigin.Begin);
 					BinaryWriter bw=new BinaryWriter(fs);
 					bw.Write(onEvent.Ticks);
@@ -79,7 +88,9 @@
 					bw.Write(SummIntegr);
 					bw.Write(BreaksCount);
 					bw.Flush();
+					pPageNotAdded=false;
 				}catch (Exception e){
+					if (NewPage) pPageNotAdded=true;
 					Constants_Enums.SetErrorEvent(this,new ErrorEventArgs("Ошибка сохранения страницы отчёта "+Name+"."+e.Message,Constants_Enums.ERROR));
 					return false;
 				}finally{
